Clearing a sample's ID leaves it blank for good. Renumbering treats the empty ID as a custom one and keeps it, and a saved list with a blank ID loads with an empty ID cell. A sample whose ID is empty or only spaces should go back to using its sample number, both on renumbering and when the grid is filled from a loaded list. Custom IDs must still be kept.

SetSampleValues decides whether an ID follows the number with one comparison: if msSampleNum differs from msSampleID, bSameID becomes false and the ID counts as custom. That is right for a name somebody typed, but an empty string also differs from "S2", so a cleared ID is protected as if the blank were a deliberate name. The sample then stays without an ID however often the list is renumbered. The only way back to automatic numbering is for the ID to match the current number exactly. PopulateDataGrid has the same gap: it copies msSampleID straight into the row data, so a blank ID in a loaded list shows as an empty cell.

An empty ID is never useful as an identifier. ManualParams joins the number and the ID into one text, and the manual setup control puts the ID in a message, so a blank one simply disappears there. Clearing the field is also the natural gesture for dropping a custom name. I therefore let blank mean "use the number", rather than adding a saved flag that marks IDs as automatic. A flag would need a new element in the stored XML and cooperation from whatever code handles the cell edit, while the blank text already carries the intent.

Both places need the same definition of blank, so I put it in one small private check. It accepts null, the empty string and strings of spaces only. Null matters because a cleared grid cell can yield null, and string.Copy in PopulateDataGrid throws on it. I use Trim rather than a newer framework helper, since I would still have to check which framework version the project targets. In SetSampleValues the check goes in front of the existing comparison, so a non-blank ID is judged exactly as it is now. In PopulateDataGrid the field itself takes the number before the row data is filled, so the object and the grid agree; a later save then writes the number instead of the blank.

Take a sample with number "S2" and ID "" that is renumbered to 3. Today the comparison finds a difference, bSameID turns false and the ID stays "". With the new condition bSameID stays true, so the ID becomes "S3" along with the number. With the ID "Plasma A" the comparison still reports a difference and the name survives. When a loaded sample has number "S4" and ID "  ", its ID cell is filled with "  " today and with "S4" afterwards.

Tests should pin down renumbering with an empty, a null and a spaces-only ID, each taking the new number, next to a custom ID that stays put and a matching ID that still follows. For filling the grid, a blank ID should give the sample number in both the field and the ID cell, while a custom ID passes through untouched. A sample whose number is also empty just keeps an empty ID there, because there is nothing to fall back on. The comment on msSampleID has to mention the blank case too, since it says that only a matching ID is renumbered.

@@ -42,7 +42,7 @@
         public string msSampleNum;
         /// <summary>
         /// Starts equal to the number; SetSampleValues renumbers it only while it still matches the
-        /// number.
+        /// number or is blank. A blank ID means that the sample uses its number as ID.
         /// </summary>
         [XmlElement("SampleID")]
         public string msSampleID;
@@ -228,6 +228,21 @@
 
 
         /// <summary>
+        /// Is the Sample ID blank? Null, empty and only spaces all count as blank.
+        /// </summary>
+        private bool
+        IsSampleIDBlank()
+        {
+            if (msSampleID == null)
+            {
+                return true;
+            }
+
+            return (msSampleID.Trim().Length == 0);
+        }
+
+
+        /// <summary>
         /// Set Sample Values
         /// </summary>
         public void
@@ -240,8 +255,9 @@
 
                 bool bSameID = true;
                 // This records whether the ID was changed away from the number, so a custom ID
-                // survives renumbering.
-                if (msSampleNum.CompareTo(msSampleID) != 0)
+                // survives renumbering. A blank ID is not a custom one and follows the number
+                // again.
+                if (!IsSampleIDBlank() && msSampleNum.CompareTo(msSampleID) != 0)
                 {
                     bSameID = false;
                 }
@@ -290,6 +306,12 @@
             //Store the parent blank...
             mdgvrRowBlank = dgvrRowBlank;
 
+            //A blank ID falls back to the sample number...
+            if (IsSampleIDBlank())
+            {
+                this.msSampleID = this.msSampleNum;
+            }
+
             //Fill in the Sample Data Grid View row...
             msarrRowData[1] = string.Copy(this.msSampleNum);
             // Cell 0 keeps the constructor's "false", and that cell is replaced below.
